The page's waiting overlay is managed by position rather than by identity. When the layout holds more than one child, the view at index 1 is removed on the assumption that it is the overlay. If the page layout has a second view of its own, or another view ends up ahead of the overlay, a real part of the page is thrown away and overlays can pile up. A blank or missing text also still produces a full-screen overlay with nothing in it. The overlay should replace only itself, and showing no text should leave the page without an overlay.

Each constructor calls InitializeComponent, builds the view model, sets the binding context and title, and then calls SetAIText with the waiting message. SetAIText decides what to do from MainLayout.Children.Count. If the count is above one, it calls RemoveAt(1) and adds a fresh ObradaAI view stretched over the layout with proportional bounds (0, 0, 1, 1) and AbsoluteLayoutFlags.All. Otherwise it adds the same view without removing anything. The comment claims that repeated calls keep one overlay. That only holds if the layout's own content is exactly one child and the overlay always lands at index 1.

Take the layout the XAML probably declares today, one content child A. The first call sees a count of 1, takes the else branch and gives [A, O1]. A second call sees 2, removes index 1 and gives [A, O2]. So the simple case works. Now suppose the layout declares two views, A and B, for example a list and a footer. The first call already sees a count of 2, removes B and adds O1, giving [A, O1]. The footer is gone before the user sees anything. Or suppose something adds a view X after the overlay, giving [A, O1, X]. The next call removes O1 correctly, but the new overlay goes to the end as [A, X, O2]. The call after that removes X instead of O2, and the layout holds [A, O2, O3]. The position rule keeps working only as long as nothing else touches the layout.

The second gap is the text itself. SetAIText passes whatever it gets straight to ViewHelper.ObradaAI. An empty or whitespace string still yields an overlay covering the whole layout, and it probably blocks input to the page beneath it while showing no message. There is no way to say "no overlay now", because every path through the method adds one.

The natural fix is for the page to remember the overlay view it created. I will add a private View field that holds the last ObradaAI result. On each call, if that view is still among MainLayout.Children, only that exact instance is removed. The field is then cleared. If the text is null, empty or whitespace, the method stops there, so the page is left without an overlay. Otherwise a new overlay is created, stored in the field and added with the same bounds and flags as today.

I considered counting the layout's own children once after InitializeComponent and removing everything past that count. That would still tear down views other code adds later, and it keeps the method dependent on ordering. Holding the reference is smaller and exact. Checking Contains before Remove covers the case where something else already removed the overlay. Remove on a missing item is harmless anyway, but the check keeps the intent clear.

Nothing changes for callers. SetAIText is private, and all three constructors pass the non-empty "Molimo pričekajte..." string. Their first call behaves as the old else branch did: no overlay is stored yet, so nothing is removed and one overlay is added over the layout. The existing comment about replacing the view at index 1 becomes false. It gets rewritten to describe replacing the page's own overlay. The comment about the proportional bounds stays, next to the single Add call that remains. The duplicate Add in the two branches collapses into one.

The edge cases are a layout with several declared children, an overlay removed from outside, and repeated calls with alternating empty and non-empty text. For the layout [A, B] the first call now gives [A, B, O1] instead of [A, O1]. For [A, O1, X] the next call gives [A, X, O2], and the one after gives [A, X, O3], with exactly one overlay every time. A call with "" after [A, O1] leaves [A].

A test should build the page around a layout with two declared children and check that both survive one call. It should also check that two successive calls leave exactly one overlay, and that an empty-text call leaves no overlay while keeping the declared children. Whether ObradaAI returns something assignable to View still has to be checked. It is added to an AbsoluteLayout's children, so it almost certainly derives from View.

@@ -18,6 +18,9 @@
     public partial class SerijskiLotListView : ContentPage
     {
         private readonly SerijskiLotViewModel viewModel;
+
+        // The overlay this page added to MainLayout, so that only it is ever replaced or removed.
+        private View aiOverlay;
 
         public SerijskiLotListView(StavkaNalogaZaSlaganje stavka)
         {
@@ -63,20 +66,26 @@
 
         private void SetAIText(string text)
         {
-            // With more than one child, the view at index 1 is replaced, so repeated calls keep
-            // one overlay instead of stacking them.
-            if (MainLayout.Children.Count > 1)
+            // Only the overlay this page added earlier is replaced, so repeated calls keep one
+            // overlay and never remove a view that belongs to the page layout itself.
+            if (aiOverlay != null && MainLayout.Children.Contains(aiOverlay))
             {
-                MainLayout.Children.RemoveAt(1);
-                // Proportional bounds (0, 0, 1, 1) with AbsoluteLayoutFlags.All stretch the view
-                // over the whole layout.
-                MainLayout.Children.Add(ViewHelper.ObradaAI(text, this, "446e9b", "fff"), new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+                MainLayout.Children.Remove(aiOverlay);
             }
-            else
+
+            aiOverlay = null;
+
+            // Without text there is nothing to show, so the page is left without an overlay.
+            if (string.IsNullOrWhiteSpace(text))
             {
-                // DODAVANJE KADA SE OTVORI PRVI SCREEN
-                MainLayout.Children.Add(ViewHelper.ObradaAI(text, this, "446e9b", "fff"), new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+                return;
             }
+
+            aiOverlay = ViewHelper.ObradaAI(text, this, "446e9b", "fff");
+
+            // Proportional bounds (0, 0, 1, 1) with AbsoluteLayoutFlags.All stretch the view
+            // over the whole layout.
+            MainLayout.Children.Add(aiOverlay, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
         }
     }
 }
